The in-game HUD labels do needless work every frame. Each one looks up its UILabel again on every Update, and the round, gold, elapsed time and fury labels build fresh strings even when the number they show has not moved. The timer is the worst case, since its text changes only once a second. That is steady garbage during play, when a collection pause hurts most. Please make these labels stop allocating while their shown value stays the same. The displayed text, and the time values handed back to GamePlay, must stay exactly as they are.

Update runs once per frame for every HUD label, so anything it allocates is multiplied by the frame rate and by the number of labels on screen. It starts with a GetComponent call for the UILabel on the same object, then picks a case by LabelType and builds a string. For the round, gold, time and fury cases that string is new on every pass, although the number behind it is usually the same as in the previous frame.

The timer is the clearest waste. It takes the elapsed time, casts it to int, splits it into minutes and seconds, pads both parts and joins them with "time " and a colon. Below ten minutes, the padding of a nonzero minute also goes through "0" + minutes, which makes an intermediate string. All of this happens every frame, while the result can differ only when the whole second changes.

Take an elapsed time of 125.7 seconds. The present code gets 2 minutes and 5 seconds, builds "02" and "05", and joins them into "time 02:05". One frame later, at roughly 125.72, it does all of that again for an equal string. With the new lines the first frame builds "time 02:05" for the key 125, and the next frame finds 125 again and returns the same string object. Only at 126 does it build "time 02:06".

So the key I want is the whole number that is actually shown, not the raw value. For the timer that is the elapsed time cast to int, from which both minutes and seconds follow. For fury it is the value after the cast to uint: 80.4 and 80.9 both show "80%", so moving between them should cost nothing. Keying on the raw energy would rebuild the text on every small change and lose most of the gain.

Round, gold and fury share one small memory of a number, a suffix and the finished text. A component shows one type at a time, so a single slot is enough. The number is held as a long, which takes the int gold and the uint fury without loss. The round count is compared with 0u, so it is probably a uint and converts just as quietly. A long prints the same digits as those narrower types, including the minus sign if gold ever goes below zero.

The suffix has to be part of the comparison because LabelType is a public field that can change while the component lives. I know that at least one caller sets it right after fetching the component. If a label showed gold 50 and was then switched to fury 50, a check on the number alone would hand back "50" without the percent sign. With the suffix in the key the second request builds "50%". Round and gold both use an empty suffix, so sharing a result between them is harmless.

The timer gets its own slot instead of going through the same one, since its text is not a number plus a suffix. A null text marks a slot that has never been filled. That matters because the stored number starts at 0, and 0 is a perfectly normal first value: a fresh timer must still produce "time 00:00" and gold of 0 must still produce "0".

The writes to GamePlay have to stay per frame. GameAccumTime is assigned from Time.time on each pass while there is no result, and strResultTime receives the text each time as well. I leave both where they are rather than moving them under the check for a new second. Other code may read the fractional time, or reset the result string between games, and skipping the writes would turn an allocation fix into a behaviour change. Storing an existing reference allocates nothing.

The padding can become one rule: below ten, put "0" in front, otherwise print the number. The present code treats zero separately, but "0" followed by 0 is "00" anyway. I considered a "00" format string and decided against it, because it differs for negatives. If the start time were ahead of the clock by 5.5 seconds, the present code would give "time 00:0-5", while the format string would give "-05" for the seconds. That text is odd, but changing it is not part of this work, and the single rule reproduces it.

For the round, the check on InfinityMode leads to two branches that assign the same string. Since both would need the same treatment, I fold them into one call; the mode has no influence on the text today. The outer condition stays, so round 0 still leaves the text empty and never touches the stored number. The label lookup becomes conditional on the field being null. Unity's comparison also reports a destroyed component as null, so a label that is destroyed and recreated is found again, and an object without one keeps looking each frame as now.

A broader approach would be to skip the whole body unless some value has changed, but the timer has to write every frame and LabelType can change, so that would need more state for little extra gain. I keep the work to the four values whose shown numbers are clearly whole here. The remaining types probably could follow the same pattern, but the types of their values still have to be checked first. The header comment says the text is rebuilt every frame, which stops being true for these four, so it needs correcting too.

A test should hold a timer at 125.7 and then 125.9 seconds and expect "time 02:05" both times with the same string instance in strResultTime, while GameAccumTime follows the clock. Moving to 126 should give "time 02:06", and 600 seconds should give "time 10:00". Further cases are a first frame at zero for timer, gold and fury, round 0 staying empty, and one component switched from gold 50 to fury 50 and back. Those cover the places where a remembered string could go stale.

@@ -1,9 +1,10 @@
 /*
  * Shows in-game HUD values on the UILabel of the same GameObject, chosen each frame by LabelType.
  * The values cover round, score, gold, elapsed time, boss name, fury percentage, mission message,
- * reward gold, top score, an item count and a shop item's gold price. Update rebuilds the text
- * from GamePlay and other singletons every frame, so unknown types, or cases that set nothing,
- * clear the label.
+ * reward gold, top score, an item count and a shop item's gold price. Update picks the text from
+ * GamePlay and other singletons every frame, so unknown types, or cases that set nothing, clear
+ * the label. Round, gold, time and fury are read every frame as well, but their strings are built
+ * again only when the shown number changes.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 
 	private void Update()
 	{
-		this._label = base.gameObject.GetComponent<UILabel>();
+		if (this._label == null)
+		{
+			this._label = base.gameObject.GetComponent<UILabel>();
+		}
 		if (this._label == null)
 		{
 			return;
@@ -27,14 +31,7 @@
 			// Round 0 shows nothing.
 			if (GamePlay.Instance().CurrentRoundCount != 0u)
 			{
-				if (GamePlay.InfinityMode)
-				{
-					text = GamePlay.Instance().CurrentRoundCount.ToString();
-				}
-				else
-				{
-					text = GamePlay.Instance().CurrentRoundCount.ToString();
-				}
+				text = this.GetNumberText(GamePlay.Instance().CurrentRoundCount, string.Empty);
 			}
 			break;
 		case 2:
@@ -43,7 +40,7 @@
 		case 3:
 {
 			int gold = (int)GamePlay.Instance().Gold;
-			text = gold.ToString();
+			text = this.GetNumberText(gold, string.Empty);
 			break;
 		}
 		case 4:
@@ -55,41 +52,7 @@
 				// minutes and 5 seconds, and each part is padded to two digits, giving "time
 				// 02:05".
 				GamePlay.Instance().GameAccumTime = Time.time - GamePlay.Instance().GameStartTime;
-				int minutes = (int)GamePlay.Instance().GameAccumTime / 60;
-				string minutesText;
-				if (minutes < 10)
-				{
-					if (minutes == 0)
-					{
-						minutesText = "00";
-					}
-					else
-					{
-						minutesText = "0" + minutes;
-					}
-				}
-				else
-				{
-					minutesText = minutes.ToString();
-				}
-				int seconds = (int)GamePlay.Instance().GameAccumTime % 60;
-				string secondsText;
-				if (seconds < 10)
-				{
-					if (seconds == 0)
-					{
-						secondsText = "00";
-					}
-					else
-					{
-						secondsText = "0" + seconds;
-					}
-				}
-				else
-				{
-					secondsText = seconds.ToString();
-				}
-				text = "time " + minutesText + ":" + secondsText;
+				text = this.GetTimeText((int)GamePlay.Instance().GameAccumTime);
 				GamePlay.Instance().strResultTime = text;
 			}
 			break;
@@ -100,7 +63,7 @@
 		{
 			// The cast to uint drops any fraction before the percent sign is added.
 			uint fury = (uint)GamePlay.Instance().FuryEnergy;
-			text = fury.ToString() + "%";
+			text = this.GetNumberText(fury, "%");
 			break;
 		}
 		case 7:
@@ -124,7 +87,41 @@
 		this._label.text = text;
 	}
 
+	// Returns the last string again while the number is unchanged. The suffix is compared too,
+	// because LabelType may change while the component lives.
+	private string GetNumberText(long value, string suffix)
+	{
+		if (this._numberText == null || this._numberValue != value || this._numberSuffix != suffix)
+		{
+			this._numberValue = value;
+			this._numberSuffix = suffix;
+			this._numberText = value.ToString() + suffix;
+		}
+		return this._numberText;
+	}
+
+	private string GetTimeText(int totalSeconds)
+	{
+		if (this._timeText == null || this._timeSeconds != totalSeconds)
+		{
+			this._timeSeconds = totalSeconds;
+			this._timeText = "time " + PadTwoDigits(totalSeconds / 60) + ":" + PadTwoDigits(totalSeconds % 60);
+		}
+		return this._timeText;
+	}
+
+	private static string PadTwoDigits(int value)
+	{
+		return (value < 10) ? ("0" + value.ToString()) : value.ToString();
+	}
+
 	public int LabelType;
+
+	private long _numberValue;
+	private string _numberSuffix;
+	private string _numberText;
+	private int _timeSeconds;
+	private string _timeText;
 
 	private UILabel _label;
 }
